The control can show a UPC-E barcode, return it as a bitmap and save it, but it cannot put one on paper. Anyone who needs labels has to export an image and lay out the sheet by hand, which easily changes the barcode's size.

Add printing to the control. It should fill each page with as many labels as fit inside the margins, with adjustable gaps and a chosen quantity, running over to further pages. Labels should come out at the physical size implied by the configured resolution. Offer direct printing, a printer dialog and a preview. Printing must leave the on-screen control's size alone.

The control has three ways out for a barcode at the moment: painting on a Graphics, returning a Bitmap, and saving to a stream or file. None of them knows about pages. SaveAsImage(string) copies the settings over, hands the generator a file name and is done; whatever happens between that file and a sheet of labels is the user's problem. For a control whose product is very often a sticker, that is the most obvious missing piece.

The tempting shortcut is to hand a printer's Graphics to GenerateBarcode(Graphics). The header comment says why that is wrong: that method draws at the surface's resolution for a screen and then resizes the control to the barcode's pixel size. With a printer surface, the visible control on the form is at risk of being resized as a side effect of a print job. It also takes no position, so at best it gives one barcode per page at the origin.

So I start from the other overload. GenerateBarcode() with no arguments applies the current settings and returns the generator's bitmap directly, with the field DPI and no screen override. It does not touch the control's size in the lines I have here. One bitmap, rendered once per job, can then be stamped as often as needed, at any position, and I do not have to assume anything about how the generator treats a transform already set on a Graphics.

The next question is size on paper. One option is to render at the printer's own resolution, which gives perfectly sharp bars. But if the size settings are counted in pixels, a one-pixel module becomes one printer dot, far too small to scan. The better rule is the one the bitmap already implies: a picture of so many pixels at SetDPI has a definite physical size. I divide pixels by SetDPI and multiply by 100, which gives hundredths of an inch, the unit that a print page's Graphics and margins use by default.

The cost of that rule is resampling when SetDPI and the printer differ. I draw with nearest-neighbour interpolation and a half-pixel offset, so edges stay hard instead of turning grey. When the printer's resolution is a whole multiple of SetDPI the bars scale evenly; otherwise a bar can be off by about a dot. The remedy is to set SetDPI to the printer's resolution, and the comment on SetDPI is the right place to say that it now governs printed pages as well.

For the layout, n labels with gaps between them need n widths plus n minus 1 gaps. That means the count is the floor of the available length plus one gap, divided by the label plus one gap. I use the same helper for columns and rows. The result never drops below one: a barcode larger than the margin area still has to consume one label per page, or HasMorePages would stay true forever.

A worked case helps. Take a 400 by 200 pixel bitmap with SetDPI at 200, so 200 by 100 hundredths of an inch, on a page whose margin area is 650 by 900, with gaps of 25. Under the present lines GenerateBarcode() returns that single bitmap and nothing further happens. Under the new ones the columns are 675 over 225, which is 3, and the rows are 925 over 125, which floors to 7. A page holds 21 labels, so a quantity of 50 gives pages of 21, 21 and 8.

The oversized case is worth following too. If the label is 700 wide against the same 650, then 675 over 725 floors to 0 and is raised to 1. The label prints at its true size from the left margin and runs 50 past the right one. I prefer that to shrinking it quietly, because a barcode whose size has changed without notice may stop scanning, while an overrun is plain to see in the preview.

The paging state belongs to a job, not to the control's settings. I reset the remaining count and render the bitmap when the document raises BeginPrint, then release the bitmap on EndPrint. That matters because a preview dialog can print the same document again from its own button, and the second run has to start from the full quantity. Rendering at that stage also means that data the generator rejects with an exception fails before the first page is started. I also keep the DPI the bitmap was rendered with, so size and picture cannot drift apart.

Some inputs need a decision. The setters in this class store what they are given, and I keep to that for the print settings. A quantity below 1 cancels the job in BeginPrint, since there is nothing to print. Negative gaps count as zero at layout time, which keeps labels from overlapping and the divisor positive. A document whose origin is already at the margins must not have the margin added twice, so in that case the layout starts at zero.

I expose the underlying PrintDocument read-only. Margins, paper, landscape and printer selection already have a complete model there, and copying them into properties on the control would only create a second, poorer one. It has to be hidden from the property grid and from designer serialization, otherwise the designer would probably try to write it into forms. The quantity and the two gaps are ordinary designer properties in a category of their own, named with the same Set prefix as their neighbours.

Ownership changes a little. The Dispose override says that only the base disposal runs, and that stops being true: the control now creates a PrintDocument and may hold a bitmap, so both are released when disposing is true. dInstance and setFont stay as they are, since the font is handed in from outside through a property and the generator's lifetime is not part of this. Releasing the bitmap after a job assumes that the generator does not keep using the one it returned, which is probably so, as it already goes straight to callers, but it should be checked.

Nothing existing changes for callers. The bitmap overload, both save methods and the painting path keep their code; only comments around them are brought up to date. The constructor's remark that every setting comes from the generator's defaults needs narrowing to barcode settings, because quantity and gaps have no counterpart there and get their own starting values of 1 and 25.

Tests can drive the document with a PreviewPrintController and count pages, so no printer output is needed. They should pin the 21, 21, 8 split through the page count of 3, a second run of the same document giving 3 again, a quantity of 0 giving no pages, and an oversized label giving a finite page count. One more check should compare the control's Width and Height before and after a job, because leaving the screen alone is half the point.

@@ -7,11 +7,15 @@
  * to the barcode's pixel size, swapping the two sides for sideways rotations. The designer
  * properties are plain field accessors; only SetData also invalidates the control so that a new
  * value is repainted.
+ * Printing goes through one PrintDocument owned by the control. Each job renders a single bitmap
+ * with GenerateBarcode() and stamps it in rows and columns inside the page margins, so it never
+ * resizes the control the way GenerateBarcode(Graphics) does.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -77,6 +81,25 @@
         /// whatever the last call assigned.
         /// </summary>
         private Upce.Upce dInstance;
+        /// <summary>
+        /// These three fields hold the print layout settings. They are used only by the print
+        /// handlers and are never copied onto dInstance. The gaps are in hundredths of an inch.
+        /// </summary>
+        private int setPrintQuantity;
+        private int setPrintColumnGap;
+        private int setPrintRowGap;
+        /// <summary>
+        /// The document behind every print and preview. It is created once and reused, so page
+        /// settings and the chosen printer carry over from one job to the next.
+        /// </summary>
+        private PrintDocument printDocument;
+        /// <summary>
+        /// State of the running print job: the rendered barcode, the resolution it was rendered
+        /// with and the number of labels still to be drawn. BeginPrint sets all three.
+        /// </summary>
+        private Bitmap printImage;
+        private int printImageDPI;
+        private int printLabelsLeft;
         #endregion
         #region Constructors
         /// <summary>
@@ -84,7 +107,7 @@
         /// </summary>
         public BCWinUpce()
         {
-            // Every setting is seeded from the generator's static defaults, so a freshly placed
+            // Every barcode setting is seeded from the generator's static defaults, so a freshly placed
             // control renders like a default Upce.Upce.
             setType = Upce.Upce.DefaultType;
             setData = Upce.Upce.DefaultData;
@@ -123,6 +146,16 @@
             // The generator is created after the fields are seeded, but none of its properties are
             // set here. They are first copied over when a render or save method runs.
             dInstance = new Upce.Upce();
+            // The print settings have no counterpart on the generator, so they start from values
+            // given here: one label, with a quarter of an inch between neighbours.
+            setPrintQuantity = 1;
+            setPrintColumnGap = 25;
+            setPrintRowGap = 25;
+            printDocument = new PrintDocument();
+            printDocument.DocumentName = "Barcode";
+            printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
         }
         /// <summary>
         /// Releases the resources used by the control.
@@ -130,8 +163,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose( bool disposing )
         {
-            // Only the base UserControl disposal runs; this class does not dispose dInstance or
-            // setFont itself.
+            // The print document and any bitmap left from a print job belong to this control and
+            // are released here. This class does not dispose dInstance or setFont itself.
+            if (disposing)
+            {
+                ReleasePrintImage();
+                printDocument.Dispose();
+            }
             base.Dispose( disposing );
         }
         /// <summary>
@@ -157,7 +195,8 @@
         /// <summary>
         /// Copies every field onto the generator, overwriting whatever an earlier call left there,
         /// including the SetDPI that GenerateBarcode(Graphics) changes for the duration of a draw.
-        /// Every render or save method must call this first, because the generator keeps no link
+        /// Every render or save method must call this first (printing does so through
+        /// GenerateBarcode()), because the generator keeps no link
         /// back to these fields.
         /// </summary>
         private void AssignDefaultValuestoBarcodeGenerationInstance()
@@ -200,7 +239,8 @@
             dInstance.SetYRatio = setYRatio;
         }
         /// <summary>
-        /// Displays the barcode for review.
+        /// Displays the barcode for review. The control is resized to the barcode afterwards, so
+        /// this is meant for screen surfaces; use PrintBarcode to put barcodes on paper.
         /// </summary>
         /// <param name="graphics">Graphics object to draw onto.</param>
         public void GenerateBarcode(System.Drawing.Graphics graphics)
@@ -243,7 +283,8 @@
         public Bitmap GenerateBarcode()
         {
             // No Graphics is involved here, so the field DPI is used as it is, with no screen
-            // override. The generator's bitmap is returned directly.
+            // override. The generator's bitmap is returned directly. Print jobs take their label
+            // picture from here as well.
             AssignDefaultValuestoBarcodeGenerationInstance();
             return dInstance.GenerateBarcode();
         }
@@ -269,6 +310,138 @@
             AssignDefaultValuestoBarcodeGenerationInstance();
             dInstance.GenerateBarcode(filename);
         }
+        #region Printing
+        /// <summary>
+        /// Prints SetPrintQuantity labels on the printer currently selected in BarcodeDocument.
+        /// </summary>
+        public void PrintBarcode()
+        {
+            // All the work happens in the three document handlers below, so printing from a
+            // preview window or from code that uses BarcodeDocument gives the same pages.
+            printDocument.Print();
+        }
+        /// <summary>
+        /// Lets the user choose a printer and then prints the labels.
+        /// </summary>
+        /// <returns>True if the user confirmed the dialog, false if it was cancelled.</returns>
+        public bool PrintBarcodeWithDialog()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The dialog works on the document's own printer settings, so the chosen printer
+                // is remembered for later jobs.
+                dialog.Document = printDocument;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            printDocument.Print();
+            return true;
+        }
+        /// <summary>
+        /// Shows the label pages in a print preview window.
+        /// </summary>
+        public void PreviewBarcode()
+        {
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// Prepares a print job. Runs before the first page is started, so an error raised while
+        /// rendering the barcode stops the job before anything is printed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintImage();
+            // The count is reset for every job, because a preview window can print the same
+            // document again.
+            printLabelsLeft = setPrintQuantity;
+            if (printLabelsLeft < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            printImage = GenerateBarcode();
+            printImageDPI = setDPI;
+        }
+        /// <summary>
+        /// Fills one page with labels, row by row, and asks for another page while labels remain.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Page graphics and margins both count in hundredths of an inch. The label takes the
+            // physical size its pixels have at the resolution it was rendered with. For example,
+            // 400 pixels at 200 DPI are 2 inches, or 200 units.
+            float labelWidth = printImage.Width * 100f / printImageDPI;
+            float labelHeight = printImage.Height * 100f / printImageDPI;
+            // Negative gaps would make labels overlap, so they count as zero.
+            float columnGap = Math.Max(0, setPrintColumnGap);
+            float rowGap = Math.Max(0, setPrintRowGap);
+            int columns = CountLabels(e.MarginBounds.Width, labelWidth, columnGap);
+            int rows = CountLabels(e.MarginBounds.Height, labelHeight, rowGap);
+            // With OriginAtMargins the drawing origin already sits on the margin corner, so the
+            // margin must not be added a second time.
+            float left = printDocument.OriginAtMargins ? 0 : e.MarginBounds.Left;
+            float top = printDocument.OriginAtMargins ? 0 : e.MarginBounds.Top;
+            // Smoothing would blur the bar edges when the printer resolution differs from the
+            // bitmap resolution.
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            for (int row = 0; row < rows && printLabelsLeft > 0; row++)
+            {
+                float y = top + row * (labelHeight + rowGap);
+                for (int column = 0; column < columns && printLabelsLeft > 0; column++)
+                {
+                    float x = left + column * (labelWidth + columnGap);
+                    e.Graphics.DrawImage(printImage, x, y, labelWidth, labelHeight);
+                    printLabelsLeft--;
+                }
+            }
+            e.HasMorePages = printLabelsLeft > 0;
+        }
+        /// <summary>
+        /// Ends a print job and frees its bitmap.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintImage();
+        }
+        /// <summary>
+        /// Returns how many labels fit side by side into the available length.
+        /// </summary>
+        /// <param name="available">Length inside the margins.</param>
+        /// <param name="label">Length of one label.</param>
+        /// <param name="gap">Space between two labels.</param>
+        /// <returns>Number of labels, at least 1.</returns>
+        private static int CountLabels(float available, float label, float gap)
+        {
+            // The last label needs no gap after it, hence the extra gap on the available side.
+            // A label that is too large still counts as one; otherwise the job would never end.
+            return Math.Max(1, (int)Math.Floor((available + gap) / (label + gap)));
+        }
+        /// <summary>
+        /// Disposes the bitmap of the last print job, if there is one.
+        /// </summary>
+        private void ReleasePrintImage()
+        {
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
+        }
+        #endregion
 
 
         #region Barcode Design Time Properties
@@ -398,7 +571,9 @@
         [Category("Size Settings"), Description("Specify barcode image resolution in DPI.")]
         public int SetDPI
         {
-            // Used as it is for returned bitmaps and saved files. Painting on the control
+            // Used as it is for returned bitmaps and saved files. It also fixes the physical size
+            // of printed labels; bars print sharpest when it equals the printer's resolution or
+            // divides it evenly. Painting on the control
             // substitutes the screen DPI, then restores this value on the generator.
             get { return setDPI; }
             set { setDPI = value; }
@@ -536,6 +711,45 @@
         {
             get { return setYRatio; }
             set { setYRatio = value; }
+        }
+        /// <summary>
+        /// Number of labels in a print job.
+        /// </summary>
+        [Category("Print Settings"), Description("Specify how many barcode labels a print job contains.")]
+        public int SetPrintQuantity
+        {
+            // Stored as given. A job started with a value below 1 is cancelled and prints nothing.
+            get { return setPrintQuantity; }
+            set { setPrintQuantity = value; }
+        }
+        /// <summary>
+        /// Horizontal space between printed labels.
+        /// </summary>
+        [Category("Print Settings"), Description("Specify the space between label columns in hundredths of an inch.")]
+        public int SetPrintColumnGap
+        {
+            // Always in hundredths of an inch, like the page margins; SetUOM does not apply.
+            // Negative values count as zero when a page is laid out.
+            get { return setPrintColumnGap; }
+            set { setPrintColumnGap = value; }
+        }
+        /// <summary>
+        /// Vertical space between printed labels.
+        /// </summary>
+        [Category("Print Settings"), Description("Specify the space between label rows in hundredths of an inch.")]
+        public int SetPrintRowGap
+        {
+            get { return setPrintRowGap; }
+            set { setPrintRowGap = value; }
+        }
+        /// <summary>
+        /// Document used for printing. Set margins, paper and printer here.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintDocument BarcodeDocument
+        {
+            // Owned by the control and disposed with it, so there is no setter.
+            get { return printDocument; }
         }
         #region IDE Generated Code
 		/// <summary>
